Floating items drift across the sea perfectly flat and motionless apart from the current. Each one stays at the height where it came up, facing the same way as every other item, which looks wrong next to moving water. Items on the sea should rise and fall on the waves and rock a little, each at its own rhythm and turned its own way. The height and speed of that motion and the tilt should be tunable in the floating-items settings. Existing settings data must still load, and items must still drift, sink far downstream and disappear when picked up as they do now.

At present the manager keeps a plain list of transforms. Every frame it drops destroyed entries, moves each survivor by `_settings.Speed * Time.deltaTime`, and destroys it once it is more than `2 * _settings.Distance` from the player. New items come up at `player - _settings.Speed.normalized * _settings.Distance` plus a small random horizontal offset, with `-player.y` cancelling the player's height. So for a horizontal current an item is born at y = 0 with identity rotation and keeps both for life. Nothing in the per-item state can give it a rhythm of its own, because a bare `Transform` carries no per-item data besides its pose.

That is the real obstacle. To bob independently, each item needs a random phase, and it also needs a resting height to oscillate around. If I simply added a sine to `position.y` every frame, the offsets would pile up, since the position is already modified incrementally. So I replace the transform list with a list of a small private `FloatingItem` holder carrying the transform, a phase, a resting `Height` and a `Yaw`. This is all private, so nothing outside the class notices. One alternative is a MonoBehaviour on each spawned object that animates itself, but the manager already owns the movement of these objects in `Tick`. Splitting position control between two places would make drift and bob fight over `transform.position`, so I keep it in one loop.

Each frame the wave angle is `Time.time * BobFrequency * 2π + Phase`. The y coordinate becomes `Height + sin(wave) * BobHeight`, and the rotation becomes a pitch of `cos(wave) * SwayAngle` and a roll of `sin(wave) * SwayAngle` around the fixed random yaw. Pitch and roll are a quarter-cycle apart, so the item traces a gentle circular rock instead of nodding on one axis. Using `Time.time` rather than `Time.unscaledTime` means the motion freezes with `timeScale`, just as the drift does.

One thing the current code does implicitly is let `Speed.y` move items vertically. If I overwrote y outright, a current with a vertical component would stop acting. To keep that, `Height` itself advances by `Speed.y * Time.deltaTime` each frame, and the wave rides on top of it. The despawn check still measures the full distance from the item's position to the player, now including the small bob offset. At the defaults of 0.15 units that is negligible against a threshold of `2 * Distance`.

The settings gain three fields: `BobHeight = 0.15f`, `BobFrequency = 1` and `SwayAngle = 8`. The settings object is loaded from data as `FloatingItems` and is also injected into the water movement and the world raycast UI. Those readers probably touch only the existing fields, and an asset that lacks the new fields simply keeps these defaults, so saved data still loads. Setting `BobHeight` and `SwayAngle` to zero gives back flat, level items. The only difference left is the random yaw, which is deliberate so that the items do not all point the same way.

Here is an example with a horizontal current and the defaults. Take an item with phase 0 at `Time.time` 0.25. Today it sits at y = 0 with no rotation. With the change the wave angle is π/2, so y = 0 + 1 × 0.15 = 0.15, the pitch is cos(π/2) × 8 = 0° and the roll is 8°. Half a second later the angle is 3π/2, so y = −0.15 and the roll is −8°.

Pickup and hooking destroy the game object elsewhere, which is why the cleanup runs first. `item.Transform == null` still goes through Unity's overloaded equality on `Transform`, so the existing removal of destroyed items keeps working. The `BoxCollider` now tilts a few degrees with the item. Raycast picking should tolerate that, though it is worth checking in play mode. The class comment needs to say that items bob as well as drift.

A test should pin a few things down. An item with `BobHeight` zero stays at its spawn height. Given a non-zero `Speed.y`, the resting height still follows the current. Two items spawned together end up out of phase. Items still sink past `2 * Distance` and vanish from the list once destroyed externally.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The items floating on the sea: every Interval seconds one of Items comes up Distance
-    /// upstream of the player; all drift with the current, Settings.Speed a second, and sink
-    /// once twice Distance away.
+    /// upstream of the player; all drift with the current, Settings.Speed a second, bob and rock
+    /// on the waves, each at its own phase, and sink once twice Distance away.
     /// </summary>
     public class FloatingItemsManager : ITickable
     {
@@ -21,11 +21,22 @@
             public string[] Items = new string[0];
             public float Interval = 5;
             public float Distance = 15;
+            public float BobHeight = 0.15f;
+            public float BobFrequency = 1;
+            public float SwayAngle = 8;
+        }
+
+        private class FloatingItem
+        {
+            public Transform Transform;
+            public float Phase;
+            public float Height;
+            public float Yaw;
         }
 
         private readonly Settings _settings;
         private readonly MovementController _movement;
-        private readonly List<Transform> _items = new List<Transform>();
+        private readonly List<FloatingItem> _items = new List<FloatingItem>();
         private float _timer;
 
         public FloatingItemsManager(Settings settings, MovementController movement)
@@ -37,15 +48,22 @@
         public void Tick()
         {
             // Items destroyed since the last frame (picked up or hooked) are dropped.
-            _items.RemoveAll(item => item == null);
+            _items.RemoveAll(item => item.Transform == null);
             var player = _movement.GetPosition();
+            var time = Time.time;
             foreach (var item in _items.ToArray())
             {
-                item.position += _settings.Speed * Time.deltaTime;
-                if (Vector3.Distance(item.position, player) > 2 * _settings.Distance)
+                item.Height += _settings.Speed.y * Time.deltaTime;
+                var wave = time * _settings.BobFrequency * 2 * Mathf.PI + item.Phase;
+                var position = item.Transform.position + _settings.Speed * Time.deltaTime;
+                position.y = item.Height + Mathf.Sin(wave) * _settings.BobHeight;
+                item.Transform.position = position;
+                item.Transform.rotation = Quaternion.Euler(
+                    Mathf.Cos(wave) * _settings.SwayAngle, item.Yaw, Mathf.Sin(wave) * _settings.SwayAngle);
+                if (Vector3.Distance(item.Transform.position, player) > 2 * _settings.Distance)
                 {
                     _items.Remove(item);
-                    UnityEngine.Object.Destroy(item.gameObject);
+                    UnityEngine.Object.Destroy(item.Transform.gameObject);
                 }
             }
 
@@ -57,11 +75,18 @@
             _timer = 0;
             var uid = _settings.Items[UnityEngine.Random.Range(0, _settings.Items.Length)];
             var go = new GameObject(uid) { layer = LayerMask.NameToLayer("Item") };
-            go.transform.position = player - _settings.Speed.normalized * _settings.Distance
+            var position = player - _settings.Speed.normalized * _settings.Distance
                 + new Vector3(UnityEngine.Random.Range(-3f, 3f), -player.y, UnityEngine.Random.Range(-3f, 3f));
+            go.transform.position = position;
             go.AddComponent<BoxCollider>();
             go.AddComponent<PickableComponent>().Uid = uid;
-            _items.Add(go.transform);
+            _items.Add(new FloatingItem
+            {
+                Transform = go.transform,
+                Phase = UnityEngine.Random.Range(0f, 2 * Mathf.PI),
+                Height = position.y,
+                Yaw = UnityEngine.Random.Range(0f, 360f)
+            });
         }
     }
 }
